Sorting related alerts by a custom rule means writing a whole IComparer class that casts its arguments from object and has the direction built in. That is a lot of ceremony for a one-off ordering. Let callers pass GetSortedList a typed comparison, such as a lambda, together with a SortDirection, and get back a new sorted list. Existing GetSortedList calls must keep working unchanged.

The custom ordering path is GetSortedList(IComparer comparer). It creates a fresh list, hands the comparer to CopyToListAndSort and returns the list. The non-generic IComparer is the awkward part: its Compare takes two objects, so each caller has to declare a class, cast both sides to NDD_AllergyAlert and settle ascending or descending inside that class. A lambda does not convert to an interface, so a call like GetSortedList((a, b) => ..., dir) does not compile today.

I want an overload that takes Comparison<NDD_AllergyAlert> and SortDirection. The sorting itself should keep going through CopyToListAndSort with an IComparer, because that route already exists and leaves the copying where it is. What is missing is only a bridge from the delegate to the interface, so I add a small private nested class that holds the comparison and the direction. Comparer<T>.Create would do much of the same, but it needs .NET 4.5 and I would have to check the target framework first; the nested class has no such dependency.

The direction argument also matters for compatibility. With a comparison as the sole parameter, a call passing a literal null to GetSortedList could become ambiguous between the delegate and IComparer. Requiring the direction keeps the one-argument call resolving as it does now, and it spares callers from writing the reverse rule by hand.

For descending order I swap the arguments rather than negate the result. Take a comparison that returns int.MinValue for alerts A and B. Negating that in unchecked arithmetic gives int.MinValue again, so A would still sort first. Calling the comparison with B and A instead asks the rule the opposite question and gets a positive answer from any consistent rule. For alerts whose compared keys are 3, 1 and 2, a plain key comparison gives 1, 2, 3 with SortDirection.Ascending and 3, 2, 1 with SortDirection.Descending. Getting either result through the present overload takes a comparer class written for that direction. Ties return zero both ways, so the order among equal alerts is whatever the underlying sort makes of it, and I promise nothing there.

A null comparison gets no special treatment: it fails when the first pair is compared, and an empty relation probably never reaches that point. Nothing else has to change, since the IComparer overload keeps its body and the new class is private. Tests should pin down both directions on the same three alerts, the int.MinValue case in descending order, and that the relation's own order is the same after the call. One more should confirm that an existing IComparer still gives the same list as before.

@@ -77,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Returns a new strongly typed list sorted by a typed comparison, in the given direction.
+		/// </summary>
+		/// <param name="comparison">The comparison that defines the ascending order.</param>
+		/// <param name="dir">The dir.</param>
+		/// <returns></returns>
+		public IEntityObjectList<NDD_AllergyAlert> GetSortedList(Comparison<NDD_AllergyAlert> comparison, SortDirection dir)
+		{
+			IEntityObjectList<NDD_AllergyAlert> list = ObjectContext.EntityMapFactory.CreateEntityList<NDD_AllergyAlert>();
+			CopyToListAndSort(list, new ComparisonComparer(comparison, dir));
+			return list;
+		}
+
+		/// <summary>
 		/// A strongly typed find method on the relationship. If the object that owns the relationship
 		/// is in a new state, the query will be performed on the client without going
 		/// to the database.
@@ -90,5 +103,28 @@
 			// list interface.
 			return (IEntityObjectList<NDD_AllergyAlert>)(object)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Lets a typed comparison be used where an untyped comparer is expected.
+		/// </summary>
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly Comparison<NDD_AllergyAlert> comparison;
+			private readonly SortDirection dir;
+
+			public ComparisonComparer(Comparison<NDD_AllergyAlert> comparison, SortDirection dir)
+			{
+				this.comparison = comparison;
+				this.dir = dir;
+			}
+
+			public int Compare(object x, object y)
+			{
+				// Swapping the arguments is safe for every result; negating int.MinValue is not.
+				if (dir == SortDirection.Descending)
+					return comparison((NDD_AllergyAlert)y, (NDD_AllergyAlert)x);
+				return comparison((NDD_AllergyAlert)x, (NDD_AllergyAlert)y);
+			}
+		}
 	}
 }
